A stone's fade-in, fade-out and move to combine know nothing of each other. Overlapping fades fight over opacity, and a move still under way when the stone is pooled can carry into its next use and pool it again.

Only one fade should run at a time. A fade-out should begin at the current opacity, never go below zero, and not be restarted or reversed. Whichever of fade-out and move ends first should pool the stone, and disabling it should cancel the rest. Inactive stones should ignore moves, and a zero-length fade-in should end visible.

The stone has three animations and no record of which of them is in progress. AppearAnimation sets the opacity to 0 and starts a coroutine, DisappearAnimation starts another if the GameObject is active, and MoveToCombine hands the stone to iTween. None of them asks whether something else is already running, and nothing keeps a handle that would allow an earlier animation to be cancelled.

The visible half of the problem is opacity. Take a fade-in of 0.3 s with timer steps of 0.1 s, interrupted after its first step, when the stone stands at 0.33. A 0.3 s fade-out started there writes 1 - 0.33, so the stone jumps up to 0.67. On the next frame the fade-in writes 0.67 and the fade-out writes 0.33, and on the one after that they write 1 and 0. What the player sees depends on which coroutine resumes last.

The more serious half is the end of a stone's life. Both the fade-out and FinishMove fire OnPooledListeners and hand the GameObject to ObjectPool. Suppose a move of 0.5 s is under way and a fade-out of 0.3 s starts with it. The fade-out ends first and pools the stone. Deactivation stops coroutines, but the tween is iTween's own component on the same GameObject, and OnDisable does nothing about it: it only restores full opacity.

That tween is probably picked up again when the pooled object is reactivated. It would then drag a fresh stone towards an old combine position and call FinishMove on it, so listeners fire and the stone goes back to the pool while the board still counts on it. Other code does subscribe to OnPooledListeners, so a stray call is not harmless. The exact resume behaviour belongs to iTween and has to be checked there, but the stone should not depend on it either way.

I want the stone to know its own state: the fade in progress, whether that fade is a fade-out, and whether a move is under way. With those three facts the rules become short. A new fade stops the old one. A fade-out is final, so a later fade-in or a second fade-out is ignored. A move and a fade may still run together, and the first to take the stone away wins.

I considered forbidding a fade during a move altogether, which would need even less state. But the two touch different things, position and opacity, and a caller may well want a stone to fade as it travels. Keeping that combination and cancelling the loser preserves the look. Replacing iTween with a coroutine would also make cancellation automatic, but it would mean reproducing the easing and moving the animation onto another clock, which is a separate decision.

The cancelling belongs in OnDisable. Returning to the pool leads there, and so does any other code that deactivates a stone directly without waiting for an animation. One cleanup there covers both endings and outside interruption. The order matters: the fade and the move are stopped first, and full opacity is restored afterwards. Disabling only the component also cancels now, which fits, since that path already resets the opacity.

The two coroutines differ only in direction and in what happens at the end, so I fold them into one, _Fade, that goes from a start value to an end value. Mathf.Lerp keeps its fraction between 0 and 1, which settles overshoot in both directions. Today a fade-out that reaches 0.35 s of 0.3 s computes 1 - 1.17, about -0.17, and the AppearPercent setter passes that on because it only limits values above 1. With the shared fade the last step lands on 0.

Starting the fade-out from the sprite's current alpha solves the jump. In the first example the stone is at 0.33, and the new steps give about 0.22, 0.11 and 0, with no fade-in competing. A fully visible stone still gives 0.67, 0.33 and 0. A caller that has set the opacity to something lower before asking for a fade-out sees it continue from there instead of returning to nearly full, and that is the behaviour I want.

Zero duration needs its own line. AppearAnimation(0) sets the opacity to 0, and then the loop condition 0 < 0 is false at once, so the stone stays invisible. In the shared fade a duration of zero or less sets the end value directly, so the stone finishes at 1. For a fade-out the same call still retires the stone immediately. Because StartCoroutine runs up to the first yield before returning, the stored fade has to be assigned before it is started; otherwise a finished fade would be recorded as still running.

There is a related trap at the end of a fade-out. Pooling the stone triggers OnDisable while the coroutine is still executing, and OnDisable stops the recorded fade. I therefore clear the record before retiring the stone, so the coroutine never tries to stop itself. The fading-out flag stays set until OnDisable clears it, which means a listener that asks for another fade-out during the notification is ignored.

Moves need two small guards. On an inactive GameObject a tween would probably sit waiting until the object is reused, the very carry-over I am removing, so MoveToCombine returns early there, matching how DisappearAnimation already treats inactive stones. FinishMove also returns if no move is recorded, because iTween may destroy a cancelled tween slightly later than the cancel call. The method keeps its name, since iTween finds it by that string. Cancelling is limited to move tweens so that any other kind of tween on the stone is left alone.

One timing difference is worth stating plainly. If a 0.3 s fade-out is followed at once by a 0.1 s fade-out, today the shorter one finishes first and pools the stone early. Under the new rule the first request stands and the stone leaves after 0.3 s. Letting the newest win would allow repeated requests to postpone the pooling indefinitely, which is worse for anything waiting on the stone. The public method signatures do not change, so existing calls compile as they are.

Tests should pin down the endings first: a move and a shorter fade-out on one stone notify listeners once, and a stone reused afterwards stays where it is put. After that I would check that a fade-out started at 0.33 never rises, that a fade-in requested during a fade-out has no effect, that an overshooting last step gives exactly 0, that a zero-length fade-in leaves the stone at 1, and that a stone deactivated halfway through a fade returns at full opacity with nothing running.

@@ -1,7 +1,8 @@
 /*
  * Shows one stone as a sprite and runs its fade-in, fade-out and move-to-combine animations. Both
  * the fade-out and the move end by firing OnPooledListeners and returning the GameObject to
- * ObjectPool. OnDisable restores full opacity so a reused object starts visible. Clone takes a
+ * ObjectPool; whichever ends first wins. Only one fade runs at a time. OnDisable cancels whatever
+ * is still running and restores full opacity so a reused object starts visible. Clone takes a
  * pooled stone prefab instance and copies this stone's sprite, type, level and effects onto it.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	
 	private SpriteRenderer spriteRenderer;
 	private Transform trans;
+	
+	private IEnumerator fade; // the fade in progress, null when there is none
+	private bool isFadingOut;
+	private bool isMoving;
 	
 	public StoneLevel Level { get; set; }
 	public StoneType Type { get; set; }
@@ -28,6 +33,9 @@
 	
 	private void OnDisable() {
 		
+		// Whatever is still running belongs to this use of the object, not to the next one.
+		StopFade();
+		StopMove();
 		FullAppear();
 	}
 	
@@ -46,8 +54,8 @@
 	public float AppearPercent {
 		
 		set {
-			// Only values above 1 are clamped; the appear loop can overshoot, for example reaching
-			// 0.35 s of a 0.3 s fade.
+			// Only values above 1 are clamped. Fades already stay between their two end values;
+			// the clamp is for callers that set this directly.
 			Alpha = value > 1 ? 1 : value;
 		}
 	}
@@ -70,26 +78,48 @@
 	
 	public void AppearAnimation(float duration) {
 
+		// A stone that is fading out is on its way to the pool and does not come back.
+		if(isFadingOut)
+			return;
+		
 		AppearPercent = 0;
-		StartCoroutine(_AppearAnimation(duration));
+		StartFade(0, 1, duration, false);
 	}
 	
 	public void DisappearAnimation(float duration) {
 		
 		// Unity cannot start a coroutine on an inactive GameObject, so an inactive stone is
-		// neither faded nor pooled here.
-		if(gameObject.activeSelf)
-			StartCoroutine(_DisappearAnimation(duration));
+		// neither faded nor pooled here. A stone already fading out keeps its first fade.
+		if(!gameObject.activeSelf || isFadingOut)
+			return;
+		
+		// Starts at the present opacity, so a half-appeared stone does not flash.
+		StartFade(spriteRenderer.color.a, 0, duration, true);
 	}
 	
 	public void MoveToCombine(Vector3 position, float duration) {
 		
+		// A tween put on an inactive stone could start moving it in its next use.
+		if(!gameObject.activeSelf)
+			return;
+		
+		isMoving = true;
 		// iTween calls FinishMove by name on this GameObject when the move ends, which is why a
 		// private method works here.
 		iTween.MoveTo(gameObject, iTween.Hash("time", duration, "position", position, "oncomplete", "FinishMove"));
 	}
 	
 	private void FinishMove() {
+		
+		// A cancelled move no longer decides anything.
+		if(!isMoving)
+			return;
+		
+		isMoving = false;
+		Retire();
+	}
+	
+	private void Retire() {
 		
 		if(OnPooledListeners != null)
 			OnPooledListeners();
@@ -116,31 +146,53 @@
 		return behaviour;
 	}
 	
-	private IEnumerator _AppearAnimation(float duration) {
+	private void StartFade(float from, float to, float duration, bool fadingOut) {
+		
+		StopFade();
+		isFadingOut = fadingOut;
+		
+		// Stored before it starts: a zero duration runs the whole fade inside StartCoroutine.
+		fade = _Fade(from, to, duration);
+		StartCoroutine(fade);
+	}
+	
+	private void StopFade() {
+		
+		if(fade != null)
+			StopCoroutine(fade);
+		
+		fade = null;
+		isFadingOut = false;
+	}
+	
+	private void StopMove() {
+		
+		if(!isMoving)
+			return;
+		
+		isMoving = false;
+		iTween.Stop(gameObject, "move");
+	}
+	
+	private IEnumerator _Fade(float from, float to, float duration) {
+		
+		// The loop is skipped for a zero duration, so the end value is set here.
+		if(duration <= 0)
+			AppearPercent = to;
 		
 		float seconds = 0;
 		while(seconds < duration) {
 
             // Advances by GameController's timer rather than Time; 0.1 s steps over a 0.3 s fade
-            // give 0.33, 0.67 and 1.
+            // give 0.33, 0.67 and 1 when appearing. Lerp stops an overshooting step at the end value.
             seconds += GameController.Instance.Timer.deltaTime;
-			AppearPercent = seconds / duration;
-			yield return null;
-		}
-	}
-	
-	private IEnumerator _DisappearAnimation(float duration) {
-		
-		float seconds = 0;
-		while(seconds < duration) {
-            seconds += GameController.Instance.Timer.deltaTime;
-			AppearPercent = 1 - seconds / duration;
+			AppearPercent = Mathf.Lerp(from, to, seconds / duration);
 			yield return null;
 		}
 		
-		if(OnPooledListeners != null)
-			OnPooledListeners();
-			
-		ObjectPool.instance.PoolObject(gameObject);
+		// Cleared first, so that OnDisable does not stop this coroutine from within itself.
+		fade = null;
+		if(isFadingOut)
+			Retire();
 	}
 }
